The signal centile value method misreads ordinary ways of writing a centile. Depending on the regional settings, 97.5 or 97,5 can lose its decimal mark and silently become the maximum. 95% and 95th are refused, and a negative centile goes through as a negative fraction. A centile that is not a number fails only after the method is already partly set up.

Either decimal mark and those written forms should work under any regional settings, and results should stay between 0 and 1. Blank or non-numeric values, NaN included, should raise a format error naming the value, leaving the method untouched.

The centile reaches Method through one conversion and one cap. Convert.ToDouble reads the first centile value, the result is divided by 100, and Math.Min holds it at 1. For a plain 95 that gives 0.95, which is right. The trouble is in everything a person might reasonably write besides a bare whole number, and in where the conversion sits: it comes after trimming, the reference period and the signal group have all been assigned.

The regional problem is the worst, because it makes no noise. The values are probably text, since the first channel value goes straight into GroupName. Convert.ToDouble without a format provider reads text by the current culture and accepts group separators. Under German settings the point is a group separator, so "97.5" is read as 975, divided to 9.75 and capped to 1. The user asked for the 97.5th centile and gets the maximum, with nothing to suggest a misreading. Under US English settings "97,5" goes wrong in the same way. The cap hides the mistake, so the parsing has to be right before the cap is applied.

My answer is to read without group separators, which a number from 0 to 100 never needs. I try the current culture first with NumberStyles.Float, so a number written with the user's own decimal mark keeps its meaning, even where that mark is neither point nor comma. If that fails, I turn commas into points and try the invariant culture. With German settings "97.5" fails the first attempt and succeeds in the second, giving 0.975; "97,5" succeeds at once with the same result. Simply passing InvariantCulture to Convert.ToDouble would be shorter, but it would then read the German "97,5", which works today, as 975.

One consequence is that a comma is always a decimal mark when the local format does not settle the matter. Under US English settings "1,000" is 1000 today and ends up as 1; it will now be read as one and give 0.01. I accept that, because a thousand is not a meaningful centile, and treating commas differently by digit count would bring back the kind of guess I want to remove.

The written forms are a small addition on top. Centiles are commonly written as 95% or 95th, and both make the conversion throw a FormatException today. I keep the accepted endings in one static array, ignore case, strip at most one ending and then trim the space before it, so "95 %" works too. The array is static rather than an instance field so that the static helper can read it. I do not check that the ordinal ending agrees with the number; "95st" is bad English but its meaning is clear.

For the range, the existing comment admits that only the upper end is limited. "-5" therefore becomes -0.05 and is handed to SetArguments, which is not a centile of anything. Since 150 is already treated as 1, the consistent choice is to bring anything below zero to 0 rather than throw. NaN needs its own check: Math.Min passes it on, and no pair of bounds would reliably catch it, so I treat it as not being a number.

The order of work matters as much as the parsing. Today the text "abc" throws only after TrimAtBoundaries, the period name and GroupName have been set, so Method is left half configured. I read the fraction just before the first of those assignments, and after the argument checks, so a set with a missing argument still returns quietly even if its centile is nonsense. The exception type stays FormatException; its message now quotes the value. A null value is one case that changes from a result to an error: Convert.ToDouble turns it into 0 today, while it will now be refused like any blank text.

The helper takes an object and goes through Convert.ToString with the current culture. That avoids relying on the exact element type of Values, and it matches the culture used in the first parsing attempt. It still has to be checked whether input is validated before it gets to this class, because a stricter check there might turn away "95th" earlier.

Tests should set the current culture explicitly. "97.5" and "97,5" should each give 0.975 under both US English and German settings. "95", "95%", "95 %" and "95th" should give 0.95, while "150" gives 1 and "-5" gives 0. For "abc", an empty value and "NaN", the test should expect a FormatException and also confirm that trimming, the reference period and the group name are as they were beforehand.

@@ -1,12 +1,15 @@
 /*
  * Sets up a signal-type calculation returning a floating value, built on the signal centile
  * method. ApplyMethodArguments requires centile, channel and reference-period arguments, checked
- * in that order. It sets trimming, the reference period and the signal group, then passes the
- * centile to Method as a fraction. Clone copies the arguments only.
+ * in that order. It reads the centile first, then sets trimming, the reference period and the
+ * signal group, and passes the centile to Method as a fraction from 0 to 1. The centile may be
+ * written with a point or a comma, and with a percent sign or an ordinal ending. Clone copies the
+ * arguments only.
  */
 using Lorvitor.CommonStrings;
 using Lorvitor.ParameterLibrary.Core;
 using System;
+using System.Globalization;
 
 using ReferenceMethod = BraneRix.ParameterLibrary.Core.ReferenceMethod;
 
@@ -18,6 +21,12 @@
 {
     public class SignalCentileValue : MethodModel
     {
+        #region Fields
+
+        // Endings that a written centile may carry, as in 95% or 95th.
+        private static readonly string[] CentileEndings = { "%", "th", "st", "nd", "rd" };
+        #endregion
+
         #region Constructors
 
         public SignalCentileValue() : this(new MethodArguments(Methods.SignalCentileValue)) { }
@@ -64,14 +73,42 @@
             {
                 return;
             }
+            // Read ahead of the first assignment, so a centile that is not a number throws while
+            // Method is still unchanged.
+            var centileFraction = ReadCentileFraction(centileArg.Values[0]);
             Method.Filter.Marker.TrimAtBoundaries = true;
             Method.Reference.Periods.Names.By(referenceArg.Values[0]);
             // As in SignalAverageValue, only the first channel value names the signal group.
             Method.Filter.Signal.Location.GroupName = channelArg.Values[0];
-            var centile = Convert.ToDouble(centileArg.Values[0]);
-            // Turns a percent into a fraction capped at 1. For example, 95 becomes 0.95, 100
-            // becomes 1, and 150 is clamped to 1; only the upper end is limited here.
-            Method.SetArguments(Math.Min(centile / 100, 1));
+            Method.SetArguments(centileFraction);
+        }
+
+        // Turns a written centile into a fraction from 0 to 1. For example, 95, 95% and 95th become
+        // 0.95, 150 is clamped to 1 and -5 is clamped to 0.
+        private static double ReadCentileFraction(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+            foreach (var ending in CentileEndings)
+            {
+                if (text.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - ending.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            // Group separators are not allowed, as they would turn 97.5 into 975 in some cultures.
+            // What the current culture cannot read is tried with either a point or a comma as the
+            // decimal mark.
+            double centile;
+            var isNumber =
+                double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out centile) ||
+                double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out centile);
+            if (!isNumber || double.IsNaN(centile))
+            {
+                throw new FormatException($"The centile '{value}' is not a number.");
+            }
+            return Math.Max(0, Math.Min(centile / 100, 1));
         }
 
         protected override ReferenceMethod CreateBaseMethod() => MethodDefBuilder.Signal.Centile();
